When a Lua class's OnDestroy function raises an error, the component's teardown stops there. The Lua functions it cached are never disposed, and the base class never gets to release the table, so one faulty script leaks Lua references for every destroyed object. Teardown should always release these resources, and the Lua error should still surface as it does today.

OnDestroy does three things in sequence: it forwards the event to Lua through Execute, disposes every function held in m_luaFuncCache, and calls base.OnDestroy, which according to the comment there disposes the table and the base class's own function cache. Nothing protects the last two steps from the first. The first step runs script code, which is the part most likely to fail, and a Lua error probably comes back through Execute as an exception. When it does, control leaves the method and neither release step runs. Unity will not send OnDestroy to that component again, so there is no second chance to clean up.

Take a component whose cache holds functions for OnEnable and OnTriggerEnter, and whose Lua OnDestroy indexes a nil field. Today the exception leaves at the Execute line: neither function is disposed and base.OnDestroy is not reached. With the release steps in a finally block, both functions are disposed, base.OnDestroy runs, and the same exception then carries on to the caller. If the Lua function succeeds, the order is what it is now: the event first, then the cached functions, then the base class.

I considered catching the exception and logging it, but that would turn a failure into a log entry of my own making and change what anyone watching for the exception sees. A finally block keeps the error intact and only guarantees the cleanup. Releasing first and forwarding afterwards is no good either, because the Lua function needs the table that the base class is about to dispose. The base call has to sit inside the finally block along with the loop; placed after it, it would still be skipped whenever the Lua call throws.

The existing null checks have to stay. A component that never forwarded a repeating event can have a null m_luaFuncCache, and then the finally block goes straight to base.OnDestroy. Entries in the cache can also be null, so the check on each value still matters. One limit remains: if a Dispose call or base.OnDestroy itself throws inside the finally block, that exception replaces the Lua one, and a failing Dispose still prevents the base call. I accept that, since those are failures of the binding rather than of a script, and guarding each step separately would bury a simple method in nesting.

The header comment describes how events are routed and when they are ignored, so it is the right place to state the new guarantee for a failing OnDestroy. A test should use a Lua class whose OnDestroy raises an error, after at least one repeating event has filled the cache, and pin down that the cached functions and the table are released and that the error still gets out. A second case with an empty cache would cover the null path.

@@ -4,6 +4,8 @@
  * Execute, which filters by flag. Start and OnDestroy then use DirectCall, which fetches, calls
  * and disposes the function each time. The repeating events use CacheCall, which keeps functions
  * in m_luaFuncCache. While m_tableCache is null, every message is ignored.
+ * An error thrown by the Lua OnDestroy still propagates, but only after the cached functions and
+ * the table have been released.
  */
 using LuaInterface;
 using System;
@@ -101,22 +103,28 @@
 
 	protected override void OnDestroy()
 	{
-		Execute(LifeCycleFunc.OnDestroy, null);
-
-		// Cached functions are disposed here. base.OnDestroy then disposes the table and the base
-		// class's own function cache.
-		if (m_luaFuncCache != null)
-		{
-			foreach(var f in m_luaFuncCache.Values)
-			{
-				if (f != null)
+		// Unity sends OnDestroy only once, so the cleanup must run even if the Lua call throws.
+		try
+		{
+			Execute(LifeCycleFunc.OnDestroy, null);
+		}
+		finally
+		{
+			// Cached functions are disposed here. base.OnDestroy then disposes the table and the
+			// base class's own function cache.
+			if (m_luaFuncCache != null)
+			{
+				foreach(var f in m_luaFuncCache.Values)
 				{
-					f.Dispose();
+					if (f != null)
+					{
+						f.Dispose();
+					}
 				}
 			}
-		}
-
-		base.OnDestroy();
+
+			base.OnDestroy();
+		}
 	}
 
 	void Execute(LifeCycleFunc lifeCycle, object obj)
